The send methods of NotificationActionsHelper accept notifications and a session id and then do nothing, so a host with its own way of reaching users has to override five methods with differing parameter orders to get anything out. Let a host supply, when it creates the helper, one piece of code that receives the notifications and session id from every such call, websocket sends included. Calls carrying no notification should not reach it, and its failures should reach the caller. Direct mail stays as it is. Helpers created the way they are today must keep sending nothing.

Today every method here whose name promises sending has an empty body. sendNotification, sendNotifications, sendMultipleNotification and both sendNotificationsToWebSockets overloads take their arguments and return. The header comment says as much: arguments are ignored, void members return at once, and there are no fields. So the class offers the vocabulary for sending but no point where a host can attach an actual transport.

The members are virtual, so a subclass is the one route available now. It is an awkward route. The five methods come in four shapes: sendNotification takes the notification first and the session second, sendMultipleNotification takes them the other way round and, despite its name, carries only one notification, two methods take an array and a session, and one websocket overload takes an array alone. A host that wants the same thing from all of them has to write five overrides that repeat one another, and forgetting one means that some notifications vanish without a sign.

I want a single point that all five feed. The common denominator is an array of notifications plus a session id that may be absent, and Action<Notification[], string> expresses exactly that. System is already imported, so no new type or import is needed. An interface would also work, but it would put one more public type in the namespace for a single method, and a lambda or method group is lighter for whoever builds the helper.

The delegate goes in through the constructor and is held in a readonly field. A settable property would let the destination change between two sends, and then I would have to say what happens when one thread swaps it while another is sending. Fixing it at construction avoids that question, and it keeps the header's promise that no cache or counter lives between calls: the only state is the sender itself.

Declaring a constructor with a parameter takes away the parameterless one that the language supplies for free, and existing code probably creates the helper with no arguments, perhaps also from subclasses. So I declare the parameterless constructor explicitly and have it chain with null. A helper made that way has no sender, and each of the five methods returns without sending, just as now. Passing null explicitly means the same thing.

The short websocket overload could simply call the longer one with a null session, but I do not want that. Both are virtual, and a subclass that overrides only the longer one would suddenly see calls that used to stop in the shorter one. For the same reason sendNotification should not go through sendNotifications. Each public method calls a private passToSender instead, so which public override runs for which call does not change.

Two private overloads are enough. One takes a single notification and wraps it in an array of one; the other takes the array and invokes the sender. Since the parameters are typed Notification and Notification[], the compiler picks the right one even when the value at run time is null. The reversed parameter order of sendMultipleNotification is dealt with once, at its call, and the host never has to think about it.

Calls without content need a rule. Today a null notification, a null array and an empty array are all harmless, and they should remain so once a sender is present, otherwise every host has to begin its code with the same checks. The single form therefore drops a null notification before wrapping it, and the array form skips null and zero-length arrays. I do not filter null entries inside a longer array: the caller built that array, and copying it to clean it up would hand the host something other than what was passed. The array arrives as the same instance.

Take a helper built with a sender that records what it gets. Under the present lines sendMultipleNotification("s1", n) has an empty body, so nothing could be recorded whatever the host does short of overriding. With the new lines the sender is called once with an array of length 1 holding n and the session "s1". sendNotificationsToWebSockets with two notifications and no session gives one call with that two-element array and a null session, and the same method with an empty array gives no call at all.

Exceptions thrown by the sender go straight to whoever called the send method. Swallowing them would bring back the silent loss that this is meant to end, and the class has no channel for reporting a failure in another way. The sender also runs on the calling thread, so a slow transport holds the caller up; a host that minds can queue inside its own delegate. Both facts belong in the constructor's comment, because they are what somebody writing a sender needs to know.

Direct mail is the borderline case. sendDirectMail does carry a notification, but it is addressed to a Subscriber, and the sender's signature has no place for one. Forwarding it would mean throwing the addressee away, so it keeps doing nothing and gets a short comment saying why. The hourly mail run beside it has no notification in its parameters, so there is nothing to forward there. The sender also cannot tell a websocket call from a general send; I accept that, since the aim is one destination for all five.

Some comments become false and have to follow: the header's claims that every virtual member ignores its arguments and that there are no fields, and the websocket summary saying both overloads send nothing. A test should pin down that a helper made without arguments still accepts all five calls quietly, that with a sender each method produces exactly one call with the right array and session, that null and empty input produces none, that sendDirectMail never reaches the sender, and that an exception from the sender comes out of the send method unchanged.

@@ -1,8 +1,10 @@
 /*
  * Notification operations: sending, fetching, alert and delivery bookkeeping, digest and mail
- * runs, policy handling and building GDMX text. Every virtual member ignores its arguments. Void
- * members return at once, counts and alert methods return 1, and object or array results are null.
- * There are no fields, so no cache or counter is kept between calls, and the send, update and mail
+ * runs, policy handling and building GDMX text. Void members return at once, counts and alert
+ * methods return 1, object or array results are null, and arguments are ignored. The exception is
+ * a helper created with a sender: sendNotification, sendNotifications, sendMultipleNotification
+ * and both sendNotificationsToWebSockets overloads hand their notifications to it. The sender is
+ * the only field, so no cache or counter is kept between calls, and the send, update and mail
  * methods need no set order.
  */
 using System;
@@ -10,8 +12,31 @@
 {
 	public class NotificationActionsHelper
 	{
+		private readonly Action<Notification[], string> sender;
+
+		/// <summary>
+		/// Creates a helper without a sender; its send methods return without sending anything.
+		/// </summary>
+		public NotificationActionsHelper() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// sender receives the notifications of each send call and the session id, which is null
+		/// when the call has none. It runs on the calling thread, and whatever it throws reaches
+		/// the caller. A null sender is the same as no sender.
+		/// </summary>
+		public NotificationActionsHelper(Action<Notification[], string> sender)
+		{
+			this.sender = sender;
+		}
+
+		/// <summary>
+		/// Hands n to the sender as an array of one; without a sender nothing is sent.
+		/// </summary>
 		public virtual void sendNotification(Notification n, string jsession)
 		{
+			passToSender(n, jsession);
 		}
 		public virtual Notification getNotification(int id)
 		{
@@ -118,6 +143,10 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// The sender has no place for a subscriber, so direct mail is not handed to it and
+		/// nothing is mailed.
+		/// </summary>
 		public virtual void sendDirectMail(Subscriber s, Notification n)
 		{
 		}
@@ -153,22 +182,26 @@
 
 		}
 		/// <summary>
-		/// Both websocket overloads, with and without a session id, return without sending
-		/// anything.
+		/// Both websocket overloads hand the array to the sender, the one without a session id
+		/// passing null for it; without a sender they return without sending anything.
 		/// </summary>
 		public virtual void sendNotificationsToWebSockets(Notification[] notifications)
 		{
+			passToSender(notifications, null);
 		}
 
 		public virtual void sendNotificationsToWebSockets(Notification[] notifications, string jsessionId)
 		{
+			passToSender(notifications, jsessionId);
 		}
 
 		public virtual void sendNotifications(Notification[] notifications, string jsessionId)
 		{
+			passToSender(notifications, jsessionId);
 		}
 		public virtual void sendMultipleNotification(string jsessionId, Notification n)
 		{
+			passToSender(n, jsessionId);
 		}
 
 		/// <summary>
@@ -176,6 +209,29 @@
 		/// </summary>
 		public virtual void deleteNotificationAlertFromUserId(int? userId)
 		{
+		}
+
+		/// <summary>
+		/// Wraps a single notification for the sender; a null notification is not handed on.
+		/// </summary>
+		private void passToSender(Notification n, string jsessionId)
+		{
+			if (n != null)
+			{
+				passToSender(new Notification[] { n }, jsessionId);
+			}
+		}
+
+		/// <summary>
+		/// Hands the array on as it is, null entries included. A null or empty array does not
+		/// reach the sender.
+		/// </summary>
+		private void passToSender(Notification[] notifications, string jsessionId)
+		{
+			if (sender != null && notifications != null && notifications.Length > 0)
+			{
+				sender(notifications, jsessionId);
+			}
 		}
 	}
 }
